Choose the refresh speed for AXS6018 boards in steps instead of all or nothing.

In the point-distribution step, a board whose sub-field capacity does not exceed its shift units drops straight from the default refresh speed to the slowest one, even if a slightly lower speed would do. The slow value also stays on the board, so repeating the step after choosing a lighter layout does not restore the speed.

The step should always settle on the fastest of several speeds that the current layout can hold. Boards that fit none of them must still get today's low-speed setting.

The point-distribution step calls `UpdateParameters` with the board and the field rate, then reads `TotalUnitNumPerSubField` and compares it with `ShiftUnitNum`. If the capacity is less than or equal to the shift units, it sets `RefNumPerVs` to 30 and recalculates at a field rate of 60. So there are only two outcomes: the board keeps the speed it came in with, or it goes to 30.

The default speed is 52, assigned in `FillScanBdPropDefaultContent`. Going from 52 to 30 gives up more than 40 percent of the refreshes. A board that misses the limit by a few units pays as much as one that misses it by half, and nothing between the two values is ever tried.

The second problem is that the step never writes a higher value. It starts from whatever `RefNumPerVs` holds, and its only assignment is 30. If the step runs once for a heavy layout and again for a light one on the same board, the second run measures capacity at 30, finds plenty of room and leaves 30 in place. Whether the wizard refills the defaults in between has to be checked, but the step should not depend on that.

Take a board with 128 shift units, a field rate of 60 and a capacity of 120 at speed 52. I assume here that capacity is inversely proportional to `RefNumPerVs`, which is probably close to what the capacity class does. The present code sees 120 <= 128 and sets 30. At 48, however, the capacity would be 120 * 52 / 48 = 130, which is enough, so the new search stops at 48.

Now take the same board on a second pass with 64 shift units. It arrives with 30, where the capacity by the same assumption is 208. The present comparison 208 <= 64 is false, so 30 stays. The new search starts again at 52, finds 120 against 64 and keeps 52. That is the speed a board would have received if it had been given the light layout first.

I start at the default and walk down in steps of 4, which gives 52, 48, 44, 40, 36 and 32 before the low-speed setting at 30. A step of 1 would find a slightly faster speed in some cases, but it could take over twenty recalculations and produce values that differ very little. Six regular speeds are fine enough to avoid the big drop and still easy to check on real hardware. The step size is a named constant, so it is simple to tune.

I considered calculating the speed directly from the ratio of capacity to shift units. That would put the proportionality assumption into this class, while the real calculation belongs to `ScanBdCap`. Blanking and rounding may well make the relation uneven. Asking `UpdateParameters` for each candidate uses the same source of truth as the present code and needs no formula of its own.

The comparison must keep its strictness. Today a capacity equal to the shift units counts as too small, because the test is `<=`. The new fit check therefore uses `>`, and a capacity of 128 against 128 shift units still moves to the next lower speed. Relaxing that limit would be a separate decision with its own hardware risk.

The final fallback is different from the other speeds, because the existing code recalculates at 60 rather than at the board's own field rate. I keep that pair together: the six regular speeds are measured at `param.FieldRate`, and only the setting at 30 uses 60. A board that fits none of the regular speeds thus ends with the same two values as today. For example, a capacity of 70 at 52 grows to about 114 at 32, which is still below 128, so the board falls back to 30.

Even 30 may be too slow a gain for a very heavy layout: in that last example the capacity would be about 121 against 128 shift units. The present step does not check the result after lowering the speed and returns true, and I leave that as it is. Returning false there would change the contract with the wizard, and how it reacts to false from this step would have to be checked first.

The order of calls matters, because `ScanBdCap` keeps the result of the last `UpdateParameters` call and later steps probably read it. In the search, each speed is assigned before it is measured, and the search ends right after a successful measurement. The fallback also assigns 30 before recalculating. So the capacity object always describes the speed that is left on the board. The search runs after `GetSDKDefConf`, as the capacity calculation does now, so it works on the refreshed library settings.

The starting value should have a single definition, since the defaults method and the search have to agree on what full speed means. I replace the literal 52 in `FillScanBdPropDefaultContent` with the same constant, so the default written there remains 52. The comments that describe a single drop in speed also need to say that the speed is now searched for.

One visible consequence is that a `RefNumPerVs` set by other code before this step no longer survives it. The method's name says that it sets default parameters, and the old code already overwrote the value whenever capacity was short, so I think this is the right meaning. A caller that wants a special speed has to set it after this step, and it is worth checking whether any code relies on the opposite order.

Tests should use a capacity object with controllable results and pin down the chosen speed and the last field rate used. The useful cases are a board that fits at 52, one that first fits at 48, one where capacity equals the shift units, and one that fits nowhere and ends at 30 with 60. A further case should run the step twice on one board, heavy layout first and light layout second, and expect 52 after the second run.

@@ -3,9 +3,9 @@
  * drives a setup wizard: GetNextStep fixes the step order, and FillScanBdPropDefaultContent fills
  * a scan board property with fixed defaults and then with the native library's defaults. The
  * scan-type step calculates sizes, data groups and shift units from the module layout. The
- * point-distribution step refreshes the library configuration and lowers the refresh speed when
- * the board's capacity is too small. Several results depend on earlier assignments, so the order
- * of steps inside each method matters.
+ * point-distribution step refreshes the library configuration and then selects the fastest
+ * refresh speed at which one sub-field can hold all shift units of the board. Several results
+ * depend on earlier assignments, so the order of steps inside each method matters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,31 @@
     [Export(typeof(ChipAutoSetFactoryBase))]
     public partial class ChipAXS6018AutoSetProperty : ChipAutoSetFactoryBase
     {
+        #region RefreshSpeed
+        /// <summary>
+        /// The fastest RefNumPerVs used for this chip. It is the default of a new board and the
+        /// first speed tried by the point-distribution step.
+        /// </summary>
+        private const int DefaultRefNumPerVs = 52;
+
+        /// <summary>
+        /// The distance between two neighbouring refresh speeds. Together with the default and the
+        /// low speed it gives the regular speeds 52, 48, 44, 40, 36 and 32.
+        /// </summary>
+        private const int RefNumPerVsStep = 4;
+
+        /// <summary>
+        /// The RefNumPerVs used when none of the regular speeds offers enough capacity.
+        /// </summary>
+        private const int LowSpeedRefNumPerVs = 30;
+
+        /// <summary>
+        /// The field rate used to calculate the capacity at LowSpeedRefNumPerVs. The regular speeds
+        /// are calculated with the field rate from the wizard parameters.
+        /// </summary>
+        private const float LowSpeedFieldRate = 60f;
+        #endregion
+
         public override bool IsUseNewModule
         {
             get
@@ -89,7 +114,8 @@
         /// <summary>
         /// Copies the wizard parameters into the scan board, writes the chip's fixed defaults, and
         /// finishes with GetSDKDefConf. Some values set here, such as GrayDepth and the sub-field
-        /// layout, are only placeholders that the library call at the end overwrites.
+        /// layout, are only placeholders that the library call at the end overwrites. RefNumPerVs
+        /// starts at the fastest speed, and the point-distribution step selects the final one.
         /// </summary>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -204,7 +230,7 @@
             scanBdProp.GrayDepth = 16;
             // 需要传入灰度模式类型：默认值1 (对应点修正 || 线不修正)；（对应面修正 || 线修正）
             scanBdProp.GrayMode = GrayModeType.Mode1;
-            scanBdProp.RefNumPerVs = 52;//这个值主要确定最大扫描速度,裕量为比实际更小，实际显示会提高占空比(存在瞬间高速度)
+            scanBdProp.RefNumPerVs = DefaultRefNumPerVs;//这个值主要确定最大扫描速度,裕量为比实际更小，实际显示会提高占空比(存在瞬间高速度)
             // The blank time is 25 unless decoding is serial, in which case it is the serial
             // default raised to at least 25.
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decodeType, scanType, enterRepeatTimes);
@@ -504,6 +530,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the gray defaults, refreshes the library configuration and selects the refresh
+        /// speed for the current shift units. RefNumPerVs is chosen anew on every call, so a value
+        /// left by an earlier pass with another layout has no influence. The method always returns
+        /// true, even if the capacity is still too small at the low speed.
+        /// </summary>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             float fieldRate = param.FieldRate;
@@ -513,57 +545,91 @@
             // library before the capacity is calculated.
             GetSDKDefConf(scanBdProp);
 
+            // Must run after the library refresh, because the capacity is calculated from the
+            // refreshed board.
+            SelectRefreshSpeed(param, scanBdProp, fieldRate);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Normal modules keep the table point count from the parameters. Others use channels per
+        /// chip times drivers per colour, matching the scan-type step.
+        /// </summary>
+        public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
+        {
+            bool isNornalModule = param.IsNornalModule;
+            ChipAXS6018Info info = new ChipAXS6018Info();
+            if (isNornalModule)
+            {
+                TotalPointInTable = param.TotalPointInTable;
+            }
+            else
+            {
+                //芯片配置点间距			 每颗芯片驱动个数
+                TotalPointInTable = info.ChannelNumPerChip * param.DriverNumPerColor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the scan board unchanged and reports success.
+        /// </summary>
+        public override bool FileAutoStepPointDistributeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that there are no special packages by returning false with a null list.
+        /// </summary>
+        public override bool GetSpecialPackagesEnterDistributePoint(out List<ScanParamRegisterSendCmd> scanParamList)
+        {
+            scanParamList = null;
+            return false;  //没有特殊包
+        }
+
+        /// <summary>
+        /// Tries the regular refresh speeds from the fastest to the slowest and leaves the board on
+        /// the first one that offers enough capacity. For example, a capacity of 120 against 128
+        /// shift units at speed 52 moves on to 48. If no regular speed is sufficient, the board
+        /// gets the low-speed setting. ScanBdCap always ends up calculated for the selected speed.
+        /// </summary>
+        private static void SelectRefreshSpeed(AutoSetParam param, ScanBoardProperty scanBdProp, float fieldRate)
+        {
+            scanBdProp.RefNumPerVs = DefaultRefNumPerVs;
+            while (!IsCapacityEnough(param, scanBdProp, fieldRate))
+            {
+                // The next regular speed would reach or pass the low speed, so the search ends.
+                if (scanBdProp.RefNumPerVs - RefNumPerVsStep <= LowSpeedRefNumPerVs)
+                {
+                    SetLowRefreshSpeed(param, scanBdProp);
+                    return;
+                }
+                scanBdProp.RefNumPerVs -= RefNumPerVsStep;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the capacity for the board's current RefNumPerVs. One sub-field must hold
+        /// more units than are shifted; an equal number is not enough.
+        /// </summary>
+        private static bool IsCapacityEnough(AutoSetParam param, ScanBoardProperty scanBdProp, float fieldRate)
+        {
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
             int distributeCapatibility = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             int shiftUnitNum = scanBdProp.ShiftUnitNum;
-
-            // If one sub-field cannot hold more units than are shifted, the board switches to the
-            // slower RefNumPerVs of 30 and is recalculated at a field rate of 60. For example, a
-            // capacity of 120 against 128 shift units triggers this.
-            if (distributeCapatibility <= shiftUnitNum)
-            {
-                scanBdProp.RefNumPerVs = 30;//改为低速
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60f);
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Normal modules keep the table point count from the parameters. Others use channels per
-        /// chip times drivers per colour, matching the scan-type step.
-        /// </summary>
-        public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
-        {
-            bool isNornalModule = param.IsNornalModule;
-            ChipAXS6018Info info = new ChipAXS6018Info();
-            if (isNornalModule)
-            {
-                TotalPointInTable = param.TotalPointInTable;
-            }
-            else
-            {
-                //芯片配置点间距			 每颗芯片驱动个数
-                TotalPointInTable = info.ChannelNumPerChip * param.DriverNumPerColor;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Leaves the scan board unchanged and reports success.
-        /// </summary>
-        public override bool FileAutoStepPointDistributeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports that there are no special packages by returning false with a null list.
-        /// </summary>
-        public override bool GetSpecialPackagesEnterDistributePoint(out List<ScanParamRegisterSendCmd> scanParamList)
-        {
-            scanParamList = null;
-            return false;  //没有特殊包
+            return distributeCapatibility > shiftUnitNum;
+        }
+
+        /// <summary>
+        /// Switches the board to the low speed and recalculates the capacity at the field rate that
+        /// belongs to it. The result is not compared with the shift units again.
+        /// </summary>
+        private static void SetLowRefreshSpeed(AutoSetParam param, ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.RefNumPerVs = LowSpeedRefNumPerVs;//改为低速
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, LowSpeedFieldRate);
         }
     }
 
